EnumGrid is meant to offer a fixed set of values, but its TryTextChangingBefore says yes to every string. With the values "Low" and "High", a typo such as "Hgih" is reported as acceptable, so the check cannot keep wrong values out of a profile.

It should accept only strings that exactly match one of the current values, including after FillValues replaces the list. A blank string should still be accepted, and so should any string while the list is empty. TrySetText must keep taking any text, so that an unlisted value can still be displayed.

TryTextChangingBefore is the point where an editor says whether a string may be applied, and the header comment describes it that way. In EnumGrid its whole body is a plain return true, so the question is never really asked. The list of permitted values sits in the ComboBox, but nothing in this method looks at it. An EnumGrid built with "Low" and "High" therefore approves both of those and also "Hgih", "Medium" or anything else. A ComboBox lets the user type by default, so a mistyped value is probably easy to produce.

The cause is local, and so is the remedy: the method has to compare its argument with the items the control holds now. I read the items from the ComboBox each time and do not keep a second copy of the array. FillValues clears and refills that same collection, so a separate copy would be one more thing to keep in step. With the live items, a refill from "Low" and "High" to "On" and "Off" makes the check refuse "Low" and accept "On" with no further work. The comment in FillValues should mention this, because replacing the list now has a second effect.

The obvious alternative is to refuse unlisted text in TrySetText as well, and I decide against it. The program already relies on an EnumGrid with "Low" and "High" returning true for TrySetText("Medium") and then giving "Medium" back from GetText. That is also sensible for a value saved under an earlier list, which somebody should be able to see before replacing it. BoolGrid has the same split: it refuses "true" in the check yet takes it in the setter. I leave the assignment alone and put a comment next to it, so that the difference does not look like an oversight.

The comparison is exact. Being case-insensitive would be friendlier to someone typing, but then "low" would be approved although the list says "Low", and whatever consumes the approved string could end up with a spelling that the list does not contain. Two values that differ only in case would also become indistinguishable. For that reason I avoid the FindStringExact method of ComboBox, which ignores case. Items.Contains would do the job too, but a short loop with an ordinary string comparison keeps the rule in plain sight.

Two inputs need a decision of their own. A blank string is best read as no choice made, not as a wrong choice, so it keeps passing; the same test covers null, which passes today and would otherwise start to fail. An empty list gives nothing to compare with. Somebody may create the editor first and call FillValues once the values are known, and refusing everything in the meantime would be worse than the present behaviour, so any string passes while the item count is zero.

Take the values "Low" and "High". Under the present lines, "High", "Hgih" and "high" all give true. Under the new lines "High" matches the second item and gives true, while "Hgih" and "high" match neither item and give false. The blank string gives true both before and after. With an empty array, "Hgih" still gives true, because the count is zero and the comparison is never reached.

The change that a caller can notice is that false is now a possible answer from this method on an EnumGrid. Code that honours the answer for BoolGrid probably handles it here as well, but it is worth checking what happens when a stored value that has since left the list goes through the check. If loading uses it, such a value would now be turned away, whereas setting it directly on the editor still works.

A test should pin down a listed value, an unlisted one, a listed one in the wrong case, the blank string and the empty list. It should also call FillValues with a different array and confirm that an old value is refused and a new one accepted. The existing expectation about "Medium" and TrySetText belongs beside these, with the check refusing that same string, so that the two methods are seen to differ on purpose.

@@ -2,6 +2,7 @@
  * Wraps a CheckBox, a TextBox and a ComboBox as ProfileControl editors, each kept in MyControl.
  * Each editor turns its control's state into a string with GetText and reads it back with
  * TrySetText. TryTextChangingBefore decides whether a string is acceptable before it is applied.
+ * It can be stricter than TrySetText, which may still take a string that the check refuses.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,8 @@
         }
     };
 
+    // Offers a list of values. TryTextChangingBefore accepts only the values in the current list,
+    // while TrySetText can show any text.
     public class EnumGrid : ProfileControl
     {
         public EnumGrid(string[] aValues)
@@ -96,7 +99,8 @@
         {
             ComboBox com = (ComboBox)MyControl;
             // Clearing first means a second call replaces the list rather than appending
-            // duplicates.
+            // duplicates. TryTextChangingBefore reads these items, so the strings it accepts change
+            // together with the list.
             com.Items.Clear();
             foreach (string val in aValues)
             {
@@ -106,7 +110,29 @@
  
         public override bool TryTextChangingBefore(string aText)
         {
-            return true;
+            // A blank string means that nothing is chosen, which is not a wrong value.
+            if (string.IsNullOrEmpty(aText))
+                return true;
+
+            // With an empty list there is nothing to compare with, for example when FillValues is
+            // only called later with the real values.
+            if (((ComboBox)MyControl).Items.Count == 0)
+                return true;
+
+            return IsListedValue(aText);
+        }
+
+        private bool IsListedValue(string aText)
+        {
+            // The comparison is exact, so "low" does not pass for "Low". The items are read from the
+            // control each time, so a list replaced by FillValues is respected.
+            ComboBox com = (ComboBox)MyControl;
+            foreach (string val in com.Items)
+            {
+                if (val == aText)
+                    return true;
+            }
+            return false;
         }
 
         public override string GetText()
@@ -116,6 +142,8 @@
 
         public override bool TrySetText(string aText)
         {
+            // Unlisted text is taken on purpose, so that a value which is no longer in the list can
+            // still be shown. Refusing it is the job of TryTextChangingBefore.
             ((ComboBox)MyControl).Text = aText;
             return true;
         }
